WorkDayFormula offers fixed day counts from twenty to thirty, but a caller holding one cannot ask it for its number of days or learn that it is not a named formula. Nor can a caller with a plain number such as 28 get the matching value. Payroll code needs both directions to divide by a fixed count. Named formulas should report no day count, and unsupported numbers should be rejected clearly. Existing values must keep their ids and names.

The class declares two kinds of value in one list. According to the header, ids 0 to 6 are named formulas and ids 20 to 30 are fixed day counts. That split exists only in comments and in the choice of ids, because the constructor passes id and name to the base class and keeps nothing itself. TwentyEight therefore means 28 days only to someone who reads the declaration. The class has no member that says so, and none that tells a fixed count from a formula such as CalendarDay.

This matters because the two kinds are used differently. FormulaHelper compares the chosen value with named formulas such as WorkingDay and CalendarDay, one after another. Handling the fixed counts in that style would take eleven more comparisons, each repeating a number that the id already carries. I would rather have the value answer the question, so that one check covers the whole group.

I record the count in the constructor, where the id is at hand, using two private bounds of 20 and 30. The public constructor keeps its signature, and every declaration stays as it is. A separate constructor for day counts would state the intent more directly, but it would mean touching all eleven declarations for the same result. The count is exposed through GetDayCount, a method returning a nullable int, and not through a property. Serializers commonly pick up public properties, and I do not want an extra member to appear in whatever may be saved from these objects. Null fits the named formulas better than zero, which could slip into a division.

For the other direction, FromDayCount returns the declared instance from a private array indexed by the number minus 20. The array has to come after Thirty, because static field initializers run in textual order and an earlier array would capture nulls. I keep the array and the bounds private, since the base class probably enumerates public static fields by reflection, and an array or an int among them could upset that.

Take two inputs. Today TwentyEight is built with id 28, and the class offers no way to read 28 back as a day count. With the new code the constructor stores 28, GetDayCount returns 28, and FromDayCount(28) returns the TwentyEight instance itself. None has id 0, which lies below the lower bound, so its GetDayCount returns null. FromDayCount(31) throws ArgumentOutOfRangeException, and so does FromDayCount(19). Silently falling back to None there would hide a bad setting in a pay calculation.

The bounds are inclusive at both ends, so tests should pin 20 and 30 as accepted and 19 and 31 as rejected. A loop from 20 to 30 should check that FromDayCount(n).GetDayCount() equals n, which would also catch a misordered array. Another test should check that the named formulas return null. Since the constructor is public, an instance created elsewhere with an id of 25 also reports 25 days, which agrees with the rule that the id is the count.

@@ -1,6 +1,7 @@
 /*
  * Declares WorkDayFormula values as static Enumeration instances in two groups: named formulas
- * with ids 0 to 6, and fixed day counts with ids 20 to 30.
+ * with ids 0 to 6, and fixed day counts with ids 20 to 30. A fixed day count can be read as a
+ * number of days and looked up from one.
  */
 using System;
 
@@ -8,9 +9,15 @@
 {
     public class WorkDayFormula : Enumeration
     {
+        private const int FirstDayCount = 20;
+        private const int LastDayCount = 30;
+
+        private readonly int? dayCount;
+
         public WorkDayFormula(int id, string name)
             : base(id, name)
         {
+            dayCount = id >= FirstDayCount && id <= LastDayCount ? id : (int?)null;
         }
 
         /// <summary>
@@ -43,5 +50,31 @@
         public static WorkDayFormula TwentyNine = new WorkDayFormula(29, "TwentyNine");
         public static WorkDayFormula Thirty = new WorkDayFormula(30, "Thirty");
 
+        // Must stay below the day counts: static fields are initialized in textual order.
+        private static readonly WorkDayFormula[] DayCounts =
+        {
+            Twenty, TwentyOne, TwentyTwo, TwentyThree, TwentyFour, TwentyFive,
+            TwentySix, TwentySeven, TwentyEight, TwentyNine, Thirty
+        };
+
+        /// <summary>
+        /// The days of a fixed day count, such as 28 for TwentyEight, or null for a named formula.
+        /// </summary>
+        public int? GetDayCount()
+        {
+            return dayCount;
+        }
+
+        /// <summary>
+        /// Returns the fixed day count for a number of days from 20 to 30.
+        /// </summary>
+        public static WorkDayFormula FromDayCount(int days)
+        {
+            if (days < FirstDayCount || days > LastDayCount)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "No fixed day count exists for this number of days.");
+
+            return DayCounts[days - FirstDayCount];
+        }
+
     }
 }
